The pie chart code spells out its two central rules again in each output format. Whether an item counts as having a value is tested in several different ways. The decision to show a total, and the sum behind it, is written out in full for both the DevExpress model and the FusionCharts JSON. Anyone who adjusts one copy can easily miss another, and the same chart would then show different totals or slices depending on the renderer. State each rule once and have every output follow it. Rendered charts, totals and public members must stay exactly as they are.

Two rules decide what a pie chart shows here, and both are repeated. The first says that an item whose Data is double.MinValue has no value. The second says that a total is wanted when at least one of totalPrefix, totalUnitOfMeasure and totalSuffix is set, and that it is the sum of the valued items, each rounded to two places before it is added. I want each rule to have one home, with no visible effect on any chart.

The first rule is the more scattered one. CreateXaml asks whether the absolute difference between item.Data and Double.MinValue is below 0.000000001. ConvertDataItemToJson compares anItem.Data directly. CreateMultiLevelPieJsonData uses All over the items and then a Where with the same comparison, while RenderMultiLevelPieData reaches the same answer through a flag, a counted loop and a break. Both total calculations filter the raw numbers again. Someone reading these has to prove each time that they mean the same thing.

The tolerance in CreateXaml is the only form that could plausibly differ, so I check it before replacing it. Near double.MinValue neighbouring doubles lie enormously far apart, so no value other than the marker itself can come within 0.000000001 of it. The tolerance is therefore an exact comparison in disguise. NaN behaves the same as well: the difference is NaN, the less-than test is false and the negation lets the point through, just as NaN is unequal to double.MinValue in a direct comparison. Infinities pass both forms too.

So ItemHasValue can be a plain inequality on anItem.Data, and every place that asks the question can use it. With Data of 12.345 the XAML test is true today and stays true, so the point is drawn. With Data of double.MinValue the difference is zero, the present test is false and the point is skipped; the new test is false for the same item.

The second rule is copied almost character for character. CreateDevExpressChartModel and CreateFusionChartJSON both test the three strings, then project Data, drop the marker and aggregate from a null seed with CustomerFacedNumberRoundingMethod. Only the trailing comments and the extra IsMultiLevel condition differ. The business chart report view fills all three properties from its report definition, so this path matters to real charts, and a change to the rounding made in one copy alone would make the two outputs disagree about the same data.

I split that into IsTotalRequested and SumItemValues. Folding both into a single method that returns null when no text is set is tempting, but it would merge two different reasons for having no total: nobody asked for one, or no item has a value. Keeping them apart also lets the FusionCharts condition stay readable, because its IsMultiLevel check still stands next to the question of whether a total is requested. That check belongs to that renderer alone, so it does not move into the shared property.

Take items of 10.5, 4.25 and double.MinValue with totalPrefix set to "Sum". Today both copies drop the third item, and, assuming the rounding method leaves two-decimal numbers alone, both arrive at 14.75. SumItemValues filters the items first and reads Data afterwards, which yields the same two numbers in the same order, so it returns 14.75 as well. If all three texts are empty, neither place computes anything, before or after.

The null seed is important and I keep it. When every item carries the marker, the aggregate never runs and the result is null, so the sum.HasValue test that follows in both methods stays false. A plain Sum would return zero in that case and would make the chart claim a total of nothing, which is a different statement from having no data. I also keep rounding before adding, because summing first and rounding afterwards can give another figure. How each renderer turns the number into text is left where it is, since the duplication I am removing ends at the sum.

The multi-level rule gets the same treatment. A level where no item has a value keeps all its items so that the ring is not empty; otherwise the valueless ones are left out. IsLevelWithoutValues answers the first half for both the JSON and the category text. For a level of double.MinValue and 3, allEmpty is false in both methods and only the second item is emitted. For two markers it is true and both are emitted. An empty level gives true in the present loop, in the present All and in the negated Any, and there is nothing to emit anyway.

I consider going further and returning the filtered items from one shared method, so that RenderMultiLevelPieData could drop its loop and its condition. That would re-indent the whole body of that loop for very little gain and hide the real change among whitespace. Keeping the allEmpty variable in both methods leaves the existing comments true and the two builders easy to compare side by side.

All the new members are private, and the two that look only at their arguments are static. The public properties for prefix, unit of measure and suffix are untouched, so callers that set them keep compiling and get what they get today. The field names are read directly, as the present conditions do. The existing use of Cast on the item array shows that LINQ is already in play in this class, so no new import is needed.

A test should pin behaviour rather than the helpers. For CreateXaml, one item of 12.345 and one marker item should yield a single data point. For the totals, the same mixed item list should lead to the same sum in the DevExpress model and in the FusionCharts JSON, and a list of only marker items should show no total in either. For the multi-level JSON, one mixed level and one level without any values cover both branches. The chart methods probably need a presentation object set up first, which still has to be checked when such tests are written.

@@ -344,7 +344,7 @@
 				var item = piechartData[i];
 				// Items holding the double.MinValue "no value" marker produce no data point in the
 				// XAML at all.
-				if (!(Math.Abs(item.Data - Double.MinValue) < 0.000000001))
+				if (ItemHasValue(item))
 				{
 					// XmlConvert gives culture-invariant text, so the decimal separator is always
 					// a dot. For example, 12.345 is rounded to 12.35 and written as "12.35".
@@ -547,15 +547,10 @@
 			string centerLabelText = string.Empty;
 			// A total is built only when at least one of prefix, unit or suffix is set. Otherwise
 			// the center label stays empty.
-			if (!string.IsNullOrEmpty(totalPrefix) || !string.IsNullOrEmpty(totalUnitOfMeasure) ||
-			    !string.IsNullOrEmpty(totalSuffix))
+			if (IsTotalRequested)
 			{
 				// sečti položky s platnou hodnotou
-				var sum = piechartData
-					.Cast<AlfaPiechartItem>()
-					.Select(it => it.Data)
-					.Where(d => d != double.MinValue) // MinValue = DWB
-					.Aggregate((double?)null, (acc, next) => (acc ?? 0) + AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod(next, 2));
+				var sum = SumItemValues();
 
 				if (sum.HasValue)
 				{
@@ -751,14 +746,9 @@
 				// Totals are shown only for non-multi-level charts. The Standard sub type shows
 				// them as a subcaption and Doughnut as the center label. A flat MultiLevel chart
 				// matches neither case and gets no total.
-				if (!IsMultiLevel && (!string.IsNullOrEmpty(totalPrefix) || !string.IsNullOrEmpty(totalUnitOfMeasure) ||
-				    !string.IsNullOrEmpty(totalSuffix)))
-				{
-					var sum = piechartData
-						.Cast<AlfaPiechartItem>()
-						.Select(it => it.Data)
-						.Where(d => d != double.MinValue) // filter DWB
-						.Aggregate((double?)null, (acc, next) => (acc ?? 0) + AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod(next, 2));
+				if (!IsMultiLevel && IsTotalRequested)
+				{
+					var sum = SumItemValues();
 
 					if (sum.HasValue)
 					{
@@ -821,15 +811,47 @@
 			return root;
 		}
 
+		/// <summary>
+		/// False when the Data of the item holds the double.MinValue "no value" marker (DWB).
+		/// </summary>
+		private static bool ItemHasValue(AlfaPiechartItem anItem) => anItem.Data != double.MinValue;
+
+		/// <summary>
+		/// True when no item of the given level has a value. A level without items counts as well.
+		/// </summary>
+		private static bool IsLevelWithoutValues(AlfaPiechartItemArray items) =>
+			!items.Cast<AlfaPiechartItem>().Any(ItemHasValue);
+
+		/// <summary>
+		/// True when at least one of total prefix, unit of measure or suffix is set.
+		/// </summary>
+		private bool IsTotalRequested =>
+			!string.IsNullOrEmpty(totalPrefix) ||
+			!string.IsNullOrEmpty(totalUnitOfMeasure) ||
+			!string.IsNullOrEmpty(totalSuffix);
+
+		/// <summary>
+		/// Adds up the chart items that have a value. Each value is rounded before it is added.
+		/// </summary>
+		/// <returns>The sum, or null when no item has a value</returns>
+		private double? SumItemValues()
+		{
+			return piechartData
+				.Cast<AlfaPiechartItem>()
+				.Where(ItemHasValue)
+				.Select(it => it.Data)
+				.Aggregate((double?)null, (acc, next) => (acc ?? 0) + AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod(next, 2));
+		}
+
 		private void CreateMultiLevelPieJsonData(Newtonsoft.Json.Linq.JObject anObj, AlfaPiechartItemArray items)
 		{
 			// If every item at this level lacks a value, all are kept, so the ring is not empty.
 			// Otherwise valueless items are skipped along with their sub-items.
-			var allEmpty = items.Cast<AlfaPiechartItem>().All(it => it.Data == double.MinValue);
+			var allEmpty = IsLevelWithoutValues(items);
 			var category = new Newtonsoft.Json.Linq.JArray();
 
 			anObj["category"] = category;
-			foreach (var item in items.Cast<AlfaPiechartItem>().Where(it => allEmpty || it.Data != double.MinValue))
+			foreach (var item in items.Cast<AlfaPiechartItem>().Where(it => allEmpty || ItemHasValue(it)))
 			{
 				var li = ConvertDataItemToJson(item);
 				category.Add(li);
@@ -852,7 +874,7 @@
 				{ "label", SanitizeStringForJson(anItem.Text) }
 			};
 			// Items marked with double.MinValue get a label but no "value" field.
-			if (anItem.Data != double.MinValue)
+			if (ItemHasValue(anItem))
 			{
 				li["value"] = AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod(anItem.Data, 2).ToString(CultureInfo.InvariantCulture);
 			}
@@ -878,19 +900,11 @@
 		{
 			// Same rule as the JSON builder: when no item at this level has a value, all are
 			// emitted rather than none.
-			bool allEmpty = true;
+			bool allEmpty = IsLevelWithoutValues(items);
 			for (int j = 0; j < items.Count; j++)
 			{
-				if (items[j].Data != double.MinValue)
-				{
-					allEmpty = false;
-					break;
-				}
-			}
-			for (int j = 0; j < items.Count; j++)
-			{
 				AlfaPiechartItem item = items[j];
-				if (allEmpty || item.Data != double.MinValue)
+				if (allEmpty || ItemHasValue(item))
 				{
 					// The value is formatted even for the "no value" marker, but it is written
 					// only when Data is valid.
@@ -905,7 +919,7 @@
 					sb.Append("<category");
 					// plain chart attributes
 					sb.Append(" label='" + sLabel + "'");
-					if (item.Data != double.MinValue)
+					if (ItemHasValue(item))
 					{
 						sb.Append(" value='" + sValue + "'");
 					}
